The status popup does not stay properly beside its control. Once it has flipped above, it stays there for good, even after the window is dragged back to where there is plenty of room below. It can hang off the left or right of the screen, or off the top, leaving part of it out of reach. It is misplaced when the taskbar sits at the top or left, and is left behind when the control moves inside its window. We want it below the control whenever it fits, otherwise above, always inside the usable area of the control's screen, and following the control.

The popup chooses its place in PositionSelf, which runs once from the constructor and again from OwnerMoved whenever the owner form moves, changes size or visibility, or is activated. It starts from the owning control, tests whether the popup's bottom edge would still be in the working area, and moves the form. The idea is sound, but several parts of the calculation are wrong or missing, and together they explain every symptom in the request.

The most obvious one is _bUnderOwner. It starts true, and the only assignment to it in PositionSelf sets it to false. The re-check runs on every owner move, but it can only ever discover that the popup does not fit below; there is no branch that discovers it fits again. One drag near the bottom of the screen therefore decides the side for the rest of the popup's life.

The second fault is horizontal. The fit test uses the control's own left edge, while the move uses a point 100 pixels further left, and nothing compares either side of the popup with the screen. A control closer than 100 pixels to the left edge always gets a clipped popup, and one near the right edge can push it off the other way. On a second monitor the left part spills onto the neighbouring screen instead.

Take a working area from (0, 0) to (1280, 780), a control at X 40 with its top at 680 and bottom at 700, and a popup 250 wide and 120 high. Today the bottom would land at 820, so the popup flips above: Y is 680 minus 125, which is 555, and X is -60, so 60 pixels are cut off. Under the new rules there are 80 pixels below and 675 above, so it still goes to Y 555, but X is brought back to 0.

Now drag the owner up by 400 pixels, so that the control spans 280 to 300. Today the flag is still false and the popup goes to Y 155, although 480 pixels are free beneath the control. With the side decided afresh each time, it returns to Y 300, directly under the control. So the remembered side should go altogether, not merely gain a second assignment: the answer depends only on the current geometry, and a field that holds an old answer is what causes the trouble.

There is also a mismatch of coordinates. PointToScreen yields screen coordinates, but SetDesktopLocation expects coordinates relative to the primary working area and adds its origin. With the taskbar at the bottom that origin is (0, 0) and nobody notices. With a 40-pixel taskbar along the top, a control whose bottom is at 300 gets its popup at 340. Assigning Location, which for a top-level form is in screen coordinates, removes the shift and leaves the ordinary case alone.

The existing search for a screen is also weaker than it looks. It only checks a screen whose bounds contain the control's bottom-left corner. If the window is dragged partly past the left edge, so that this corner is on no screen, no check happens at all. Screen.FromRectangle, given the whole control, returns the screen holding most of it, or the nearest one if it touches none, so there is always a working area to test against.

When neither side is tall enough, the present code goes above regardless, and its comment asserts that this should always work. It does not when the control is near the top of a short screen. I choose the side with more room and then push the popup back inside the working area. That may cover part of the control, but OK and Cancel stay reachable, which matters more. If the popup is larger than the area itself, the top-left corner wins.

I want that arithmetic in a function that takes three plain values, the control's rectangle, the popup's size and the working area, and returns a point. It could stay inline in PositionSelf, but then checking a flip or a clamp would need a real window on a real monitor. As a static internal method it can be tested with any imagined screen. The offsets of 100 and 5 pixels keep their values and simply get names.

Following the control needs more than the form's events. A splitter or a scrolling panel can move the control while the form stands still, and then nothing calls PositionSelf. LocationChanged is relative to the parent, so hooking the control alone misses a moving container; I hook each container between it and the form as well. The control's SizeChanged matters too, because its height decides where below starts. Dispose must remove these handlers, and since a parent can change in the meantime, I keep the list of hooked controls and do not walk the chain again.

The popup's own size is an input as well: above the control, its top edge depends on its height. The OnMove override only calls its base, so it can give way to an OnSizeChanged override that repositions. That one can fire during InitializeComponent, before _controlOwner is assigned, so it has to tolerate null, and it also leaves a disposed control alone. Setting Location does not alter the size, so I see no loop there.

Clamping brings one trap. A minimized window is parked far off screen, and today the popup is moved out there with it before being hidden. With clamping, it would first be pulled to a corner of the nearest screen and could flash there. So the visibility test has to come first: if the owner is hidden or minimized, hide the popup and return without moving it. Restoring the owner raises the events that place it again.

The new handlers should change position only. OwnerMoved also makes the popup visible, and a control shifting in a layout should not bring up a popup that nobody has shown yet. It also matters for a control without a form: the existing tests build the popup around a bare button, so Owner is null, and the visibility test would fail on it. Those callers keep the same constructor and need no changes.

One boundary shifts on purpose. Rectangle.Contains excludes the bottom edge, so a popup ending exactly at 780 in the example is sent above today, although it fits entirely. The new comparison keeps it below. Tests should pin that exact fit and the case one pixel taller, the return to below after a flip, clamping at the left and right edges, a working area whose origin is not zero, and a screen too short for either side. A separate test should move a parent panel and check that the popup goes along, and that disposing it stops that.

@@ -1,14 +1,17 @@
 /*
  * A borderless, slightly transparent popup that sits beside an owning control and lets the user
  * confirm a status change, with extra details from an embedded details control. The constructor
- * finds the owner's form and hooks its move, visibility, activation and size events so that
- * PositionSelf keeps the popup below the control, or above it when the bottom would leave the
- * screen's working area. Callers push the chosen status through SetStatus, and UpdateEnabled
+ * finds the owner's form and hooks its move, visibility, activation and size events, along with
+ * the moves of the control and of the containers between it and the form, so that PositionSelf
+ * keeps the popup beside the control. It goes below the control when it fits there, otherwise
+ * above, and is pushed back inside the working area of the control's screen if it would stick
+ * out. Callers push the chosen status through SetStatus, and UpdateEnabled
  * decides from the connection and the forward number whether OK is usable. OK sends an
  * asynchronous status update and closes the form, while Cancel records Canceled before closing;
  * Dispose removes each handler the constructor added.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELMEDEX.IceLib.Connection;
@@ -30,10 +33,19 @@
         private bool _bCanceled;
 
         /// <summary>
-        /// Starts true, and PositionSelf only ever clears it, switching the popup to above the
-        /// control.
-        /// </summary>
-        private bool _bUnderOwner = true;
+        /// How far to the left of the control the popup starts, when the screen has room for it.
+        /// </summary>
+        private const int LeftOverhang = 100;
+
+        /// <summary>
+        /// The space between the popup's bottom edge and the control when the popup is above it.
+        /// </summary>
+        private const int AboveGap = 5;
+
+        /// <summary>
+        /// The control and its containers below the form, whose LocationChanged events are hooked.
+        /// </summary>
+        private readonly List<Control> _listMoveSources = new List<Control>();
 
         /// <summary>
         /// The status last accepted by SetStatus. While it is null, UpdateEnabled disables OK and
@@ -59,8 +71,18 @@
                 Owner.SizeChanged += OwnerMoved;
             }
 
+            // A splitter or a scrolling panel can move the control while the form stands still, so
+            // every container up to the form is followed too. They are remembered because the
+            // parents may have changed by the time Dispose unhooks them.
+            for (Control ctl = _controlOwner; ctl != null && ctl != Owner; ctl = ctl.Parent)
+            {
+                ctl.LocationChanged += OnOwnerControlMoved;
+                _listMoveSources.Add(ctl);
+            }
+            _controlOwner.SizeChanged += OnOwnerControlMoved;
+
             // Set ourselves into position.
-            PositionSelf(true, false);
+            PositionSelf(false);
 
             // Removed again in Dispose; otherwise the session's event would keep a reference to
             // this form.
@@ -78,6 +100,11 @@
 			if( disposing )
 			{
                 ConnManager.IceLibSession.ConnectionStateChanged -= OnConnectionStateChanged;
+
+                foreach (Control ctl in _listMoveSources)
+                    ctl.LocationChanged -= OnOwnerControlMoved;
+                _listMoveSources.Clear();
+                _controlOwner.SizeChanged -= OnOwnerControlMoved;
 
                 if (Owner != null)
                 {
@@ -99,9 +126,16 @@
         #endregion
 
 
-        protected override void OnMove(EventArgs e)
-        {
-            base.OnMove(e);
+        /// <summary>
+        /// The popup's own size decides where it fits, so a new size needs a new position.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // InitializeComponent can resize the form before the owning control is known.
+            if (_controlOwner != null && !_controlOwner.IsDisposed)
+                PositionSelf(false);
         }
 
 
@@ -179,60 +213,32 @@
         #region Form logic
 
         /// <summary>
-        /// bDetermineSide re-checks whether the popup fits below the control, and bShow also
+        /// Places the popup beside the control, choosing the side afresh each time. bShow also
         /// matches visibility to the owner form.
         /// </summary>
-        private void PositionSelf(bool bDetermineSide, bool bShow)
+        private void PositionSelf(bool bShow)
         {
             if (IsDisposed || Disposing) return;
-            if (bDetermineSide)
-            {
-                // First, see if we'd be off-screen if we attempted to show under the control.
-                // If we weren't determining the side, we'd want to use the same side as before.
-                // If we were, then we want to see if we can go under the control.
-                Point ptTL = new Point(0, _controlOwner.Height);
-                ptTL = _controlOwner.PointToScreen(ptTL);
-
-                // If the current window would go off-bounds, then just show it above the window instead (should always work--if the main window
-                // runs off-screen, you're screwed anyway).
-                Point ptBL = new Point(ptTL.X, ptTL.Y);
-                // ptBL is where the popup's bottom edge would land. For example, a control bottom
-                // at screen Y 700 with a Height of 120 gives 820, and a working area ending at 780
-                // sends the popup above.
-                ptBL.Offset(0, Height);
-
-                // Are we off-screen when attempting to appear under the control?
-                foreach (Screen s in Screen.AllScreens)
-                {
-                    Rectangle rcScreen = s.Bounds;
-                    // Only the screen whose full bounds hold the top-left point is checked against
-                    // its working area.
-                    if (rcScreen.Contains(ptTL))
-                    {
-                        // Is this window going to be [entirely] off-screen if shown on this screen?
-                        if (!s.WorkingArea.Contains(ptBL))
-                        {
-                            _bUnderOwner = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Actually position it.
-            Point ptToMove = new Point(-100, _bUnderOwner ? _controlOwner.Height : (-Height - 5));
-            ptToMove = _controlOwner.PointToScreen(ptToMove);
-            SetDesktopLocation(ptToMove.X, ptToMove.Y);
+
+            // Hidden while the owner form is hidden or minimized, so it is not left on screen by
+            // itself. This comes before the move, because a minimized form is parked far off screen
+            // and the popup would be pulled back to a screen corner without it.
+            if (bShow && (!Owner.Visible || (Owner.WindowState == FormWindowState.Minimized)))
+            {
+                Visible = false;
+                return;
+            }
+
+            // The screen holding most of the control, or the nearest one if it is on none.
+            Rectangle rcControl = new Rectangle(_controlOwner.PointToScreen(Point.Empty), _controlOwner.Size);
+            Rectangle rcWorking = Screen.FromRectangle(rcControl).WorkingArea;
+
+            // Location takes screen coordinates; SetDesktopLocation would add the working area's
+            // origin to them.
+            Location = GetPopupLocation(rcControl, Size, rcWorking);
 
             if (bShow)
-            {
-                // Hidden while the owner form is hidden or minimized, so it is not left on screen
-                // by itself.
-                if (!Owner.Visible || (Owner.WindowState == FormWindowState.Minimized))
-                    Visible = false;
-                else
-                    Visible = true;
-            }
+                Visible = true;
         }
 
         private void _btOK_Click(object sender, EventArgs e)
@@ -285,7 +291,7 @@
 
         private void OwnerMoved(object sender, EventArgs e)
         {
-            PositionSelf(true, true);
+            PositionSelf(true);
         }
 
         public void UpdateEnabled()
@@ -327,6 +333,47 @@
 
         #endregion
 
+        #region Popup placement
+
+        /// <summary>
+        /// Works out the popup's top-left corner; everything is in screen coordinates. Below the
+        /// control is preferred, then above it, and if it fits on neither side the one with more
+        /// room is used. The result is then pushed back inside rcWorking.
+        /// </summary>
+        internal static Point GetPopupLocation(Rectangle rcControl, Size szPopup, Rectangle rcWorking)
+        {
+            int nRoomUnder = rcWorking.Bottom - rcControl.Bottom;
+            int nRoomAbove = rcControl.Top - AboveGap - rcWorking.Top;
+
+            // For example, a control bottom at 700 and a working area ending at 780 leave 80, so a
+            // popup 120 high goes above if there is room for it there.
+            bool bUnder;
+            if (szPopup.Height <= nRoomUnder)
+                bUnder = true;
+            else if (szPopup.Height <= nRoomAbove)
+                bUnder = false;
+            else
+                bUnder = nRoomUnder >= nRoomAbove;
+
+            int nX = rcControl.Left - LeftOverhang;
+            int nY = bUnder ? rcControl.Bottom : (rcControl.Top - AboveGap - szPopup.Height);
+
+            return new Point(
+                KeepWithin(nX, szPopup.Width, rcWorking.Left, rcWorking.Right),
+                KeepWithin(nY, szPopup.Height, rcWorking.Top, rcWorking.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a span of nLength so that it lies between nMin and nMax. A span too long for that
+        /// starts at nMin.
+        /// </summary>
+        private static int KeepWithin(int nStart, int nLength, int nMin, int nMax)
+        {
+            return Math.Max(nMin, Math.Min(nStart, nMax - nLength));
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
@@ -341,6 +388,15 @@
         private void OnDetailsChanged(object sender, EventArgs e)
         {
             UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Raised when the control or one of its containers moves, or the control is resized. Only
+        /// the position follows; showing and hiding stay with OwnerMoved.
+        /// </summary>
+        private void OnOwnerControlMoved(object sender, EventArgs e)
+        {
+            PositionSelf(false);
         }
         #endregion
     }
